A colony can mine one resource in several regions of a body, but the resource panel describes only the region with the most mines. Mines standing elsewhere vanish from the "4 of 8" count, a smaller region mined past its full yield gets no note, and nothing says when a smaller region is nearer its cap. Players need this to decide where the next mine goes. The mines text should count the mines elsewhere, the row notes should cover the other regions, and the keyboard panel should list every mined region whenever there are two or more. Colonies mining a single region should read as they do today.

The colony rows answer from one region per resource. `BestRegion` walks the colony's regions, keeps the one of the right kind with the most mines, and `ColonyRows` copies that region's mines, cap, full-yield count and shared mines into the `ColonyBudgetRow`. Everything the other regions hold is dropped at that point, so no text built from the row can speak about them.

The loss shows first in the count. `MinesText` and `MinesLine` print the region's own mines against its cap whenever `RegionCap` is above zero, and fall back to `row.Mines` only when there is no cap. The row does carry the total, but the capped branch never uses it. A player with six mines, four of them in the largest region, reads about four.

The second loss is in the notes. `YieldNote` compares `RegionMines` with `RegionFullYield`, both from the best region. Full-yield counts belong to the deposit, so a smaller region can be overcrowded while the largest one is not, and then no note appears. The third is the cap. Having the most mines is not the same as being closest to a cap: a region at 4 of 8 needs four more, while one at 2 of 3 needs a single mine. Since the panel's own hint tells players that a capped region makes a resource unlimited, hiding the second region hides the cheapest way there.

Take those two regions as an example: A with 4 mines, cap 8 and full yield 4, and B with 2 mines, cap 3 and full yield 1, six mines in all, none shared, and no storage note. Today `MinesText` gives "4 of 8", `MinesLine` gives "4 of 8 mines", and `RowNotes` gives null, because 4 is not more than 4. With the change the first two read "4 of 8, 2 elsewhere" and "4 of 8 mines, 2 elsewhere". The notes become "1 other region mined past full yield. Another region is 1 mine from its cap."

The keyboard facts then get a line for each region. The first reads "4 of 8, 4 mines to the cap", and the second "2 of 3, 1 mine to the cap. Mines past 1 on a region yield less." With region A alone and four mines in total, the elsewhere count is zero, both extra fields are zero and no region rows exist, so every text is what it is now.

I considered changing which region counts as best, for instance preferring the smallest gap to the cap. That only swaps one hidden region for another, and `BestRegion` is public, so its answer should hold. Instead I put the ordering into one helper, `RankedRegions`, which sorts by mines and keeps the colony's order on a tie. `BestRegion` returns its first entry, which is the same region the strict comparison picks today, and null when there is none. The rows and the list then share one rule and cannot disagree about which region comes first.

For the count elsewhere I subtract the best region's mines from the row's total and do not add up the other regions. Regions carry a shared-mine count, which probably means that a mine can stand in more than one of them, and a sum would then count it twice. The subtraction also takes in a mine that stands outside every listed region, which "elsewhere" still describes correctly. It relies on `MineCount` counting each mine once, which still has to be checked. I clamp it at zero so that an odd pair of numbers never prints a negative.

The nearer-cap note needs care about when to stay silent. If any mined region has already reached its cap, the gap is zero and the helper returns zero, because another mine is no longer what is missing; the storage note already deals with that stage. It also returns zero when the best region is at least as close as the rest, since the row's own count then tells the story. Regions without mines are skipped, so the note never points at ground where the colony has not started.

The same filter applies to the region list, for a stronger reason. The colony's regions might include deposits that hold no mine, and I do not want the panel to reveal ground the player has not worked. The list is also left out for a kind with fewer than two mined regions, where it would only repeat the mines line. Numbers follow the ranking, so region 1 is always the one the mines line describes. The price is that building a mine can renumber regions, and a short hint in the facts says so. I have no name or place for a region in this code that I could use as a steadier label.

I keep the region rows in a list on the summary and not inside `ColonyBudgetRow`. That row is a record struct and `Signature` hashes it by value; a list field would hash by reference, so every recompute would look different and reset the cursor the signature exists to protect. A flat list of `ColonyRegionRow` values hashes by content, provided `Signature` adds them, which it has to: a mine moving between two smaller regions can leave the budget row identical while the region facts change.

`RowNotes` now has up to four notes where it had two. I collect those present and join all but the last with full stops, then reuse the existing "{0}. {1}." pattern for the final pair. One note still gives the note and a stop, two give the same string through the same translation key, and none gives null. The overcrowding note carries a count of regions, which stays short in a narrow panel, while the exact limits belong in the facts.

For callers, the two new fields on `ColonyBudgetRow` come last and default to zero, so construction with today's arguments still compiles. Positional deconstruction of the row would break, and a quick search should confirm that nobody does it. The body info panel prints `MinesLine` directly, so it gains the elsewhere count without being touched; whether the longer line fits its small label is worth a look. `Facts` feeds the fact sheet, which simply receives more entries.

The facts do repeat a little. When the best region is past its full yield, the existing yield fact stays and region 1 says the same in its own line. I accept that, because each region line should make sense on its own when stepped through by keyboard, and removing the older fact would alter single-region colonies. The new phrases go through `Loc` like the rest, and the translation catalogues will probably need entries for them.

Tests should pin the two-region example above in all three places: mines text, row notes and facts. Beyond that I want a tie, where the earlier region stays first; a smaller region at its cap, which silences the nearer-cap note; a second region with no mines, which yields no region rows; and a single region, whose texts match today's exactly. A last case should compare signatures: equal for two summaries built from the same budget, and different when only a smaller region's numbers change.

@@ -11,13 +11,20 @@
 
 /// <summary>One resource of your own colony on a body: the yearly budget, the mines standing there, a note
 /// when storage holds the mines back, and for the best region its mine count, cap, full-yield count and
-/// shared mines.</summary>
+/// shared mines. CrowdedElsewhere counts the other regions mined past their full yield. NearerCapGap is the
+/// number of mines another region lacks to its cap, or 0 when none is nearer its cap than the best
+/// region.</summary>
 public readonly record struct ColonyBudgetRow(ResourceKind Kind, string Budget, int Mines, string? Note,
     int RegionMines = 0, int RegionCap = 0, int RegionFullYield = 0, bool Unlimited = false,
-    int RegionSharedMines = 0);
+    int RegionSharedMines = 0, int CrowdedElsewhere = 0, int NearerCapGap = 0);
+
+/// <summary>One mined region of a resource your colony mines in several: its number among them, counted from
+/// the most mined down, and its mines, cap, full-yield count and shared mines.</summary>
+public readonly record struct ColonyRegionRow(ResourceKind Kind, int Number, int Mines, int Cap, int FullYield,
+    int SharedMines);
 
 /// <summary>The labels and words for one body's or system's resource panel: grades, survey progress and
-/// colony rows, plus the facts the keyboard panel reads.</summary>
+/// colony rows with the regions behind them, plus the facts the keyboard panel reads.</summary>
 public sealed class BodyResourceSummary
 {
     /// <summary>
@@ -35,6 +42,8 @@
     public static readonly string FindMoreHint = Loc.Mark(
         "A telescope spots only some regions, and only of worlds near it. A geo scanner in low orbit finds more, " +
         "and samples find the rest.");
+    public static readonly string RegionNumbersHint = Loc.Mark(
+        "Regions are numbered from the most mined down, so a new mine can change a region's number.");
 
     /// <summary>The steps a grade is priced at: three for a body's own grades, four for a system's.</summary>
     public const int BodyGradeSteps = 3;
@@ -124,6 +133,7 @@
             SectorCount = sectors,
             // The home world carries no colony rows, and neither does a body with no measured budget.
             Colony = home || colony == null ? NoColony : ColonyRows(body, colony),
+            ColonyRegions = home || colony == null ? NoRegions : RegionRows(colony),
         };
     }
 
@@ -223,27 +233,97 @@
             double storage = colony.StorageKg(kind);
             // A kind with neither mines nor storage gets no row.
             if (mines <= 0 && storage <= 0) continue;
-            ColonyRegion? best = BestRegion(colony, kind);
+            // The first ranked region is the one BestRegion gives.
+            List<ColonyRegion> ranked = RankedRegions(colony, kind);
+            ColonyRegion? best = ranked.Count > 0 ? ranked[0] : null;
             (rows ??= []).Add(new ColonyBudgetRow(kind, FormatBudget(colony.Budget(kind)), mines, Note(colony, kind),
                 best?.Mines ?? 0, best?.Deposit.MineCap ?? 0, best?.Deposit.FullYieldMines ?? 0,
-                colony.IsInfinite(kind), best?.SharedMines ?? 0));
+                colony.IsInfinite(kind), best?.SharedMines ?? 0,
+                CrowdedElsewhere(ranked), NearerCapGap(ranked)));
         }
         return rows ?? NoColony;
     }
+
+    // The mined regions of every kind that is mined in two regions or more. A single region is already told
+    // in full by its budget row.
+    private static IReadOnlyList<ColonyRegionRow> RegionRows(ColonyBudget colony)
+    {
+        List<ColonyRegionRow>? rows = null;
+        foreach (var kind in ResourceKinds.All)
+        {
+            List<ColonyRegion> worked = RankedRegions(colony, kind);
+            // A region without mines stays out, so the list never points at ground nobody has worked.
+            worked.RemoveAll(region => region.Mines <= 0);
+            if (worked.Count < 2) continue;
+            for (int i = 0; i < worked.Count; i++)
+            {
+                var region = worked[i];
+                (rows ??= []).Add(new ColonyRegionRow(kind, i + 1, region.Mines, region.Deposit.MineCap,
+                    region.Deposit.FullYieldMines, region.SharedMines));
+            }
+        }
+        return rows ?? NoRegions;
+    }
+
+    // How many regions after the first are mined past their full yield. The first has its own yield note.
+    private static int CrowdedElsewhere(List<ColonyRegion> ranked)
+    {
+        int crowded = 0;
+        for (int i = 1; i < ranked.Count; i++)
+        {
+            var region = ranked[i];
+            if (PastFullYield(region.Mines, region.Deposit.MineCap, region.Deposit.FullYieldMines)) crowded++;
+        }
+        return crowded;
+    }
+
+    // The fewest mines a region after the first lacks to its cap, when that is fewer than the first one lacks.
+    // With regions at 4 of 8 and 2 of 3 this is 1.
+    private static int NearerCapGap(List<ColonyRegion> ranked)
+    {
+        if (ranked.Count < 2) return 0;
+        int bestGap = CapGap(ranked[0].Mines, ranked[0].Deposit.MineCap);
+        int nearest = bestGap;
+        foreach (var region in ranked)
+        {
+            if (region.Mines <= 0 || region.Deposit.MineCap <= 0) continue;
+            int gap = CapGap(region.Mines, region.Deposit.MineCap);
+            // One region at its cap is enough, so from there on no other region's gap matters.
+            if (gap == 0) return 0;
+            nearest = Math.Min(nearest, gap);
+        }
+        return nearest < bestGap ? nearest : 0;
+    }
+
+    // The mines still missing to the cap: 0 at the cap, past it, or where there is no cap.
+    private static int CapGap(int mines, int cap) => Math.Max(0, cap - mines);
+
+    private static bool PastFullYield(int mines, int cap, int fullYield) => cap > 0 && mines > fullYield;
 
     /// <summary>The colony region the mine rows answer from: of the regions holding a deposit of the kind,
     /// the one with the most mines, a tie keeping the first.</summary>
     public static ColonyRegion? BestRegion(ColonyBudget colony, ResourceKind kind)
     {
-        ColonyRegion? best = null;
+        // With no region of the kind the result is null, and the row's region fields stay 0.
+        List<ColonyRegion> ranked = RankedRegions(colony, kind);
+        return ranked.Count > 0 ? ranked[0] : null;
+    }
+
+    // Every colony region holding a deposit of the kind, the most mined first.
+    private static List<ColonyRegion> RankedRegions(ColonyBudget colony, ResourceKind kind)
+    {
+        var ranked = new List<ColonyRegion>();
         for (int i = 0; i < colony.Regions.Count; i++)
         {
             var region = colony.Regions[i];
-            // The strict comparison keeps the earlier region on a tie. With no region of the kind
-            // the result is null, and the row's region fields stay 0.
-            if (region.Deposit.Kind == kind && (best is not { } top || region.Mines > top.Mines)) best = region;
-        }
-        return best;
+            if (region.Deposit.Kind != kind) continue;
+            // The strict comparison moves a region only past those with fewer mines, so the earlier
+            // region stays ahead on a tie.
+            int at = ranked.Count;
+            while (at > 0 && ranked[at - 1].Mines < region.Mines) at--;
+            ranked.Insert(at, region);
+        }
+        return ranked;
     }
 
     // Only storage is noted: the shortfall that keeps a resource from being unlimited, full storage, or no
@@ -272,31 +352,99 @@
     public static string CapText(int mines, int cap) => ResourceDeposits.CapText(mines, cap);
 
     /// <summary>
-    /// A cap of 0 means no capped region holds the mines, so the plain mine count stands in.
+    /// A cap of 0 means no capped region holds the mines, so the plain mine count stands in. With a
+    /// cap, mines outside the best region follow its count, as in "4 of 8, 2 elsewhere".
     /// </summary>
     public static string MinesText(ColonyBudgetRow row)
-        => row.RegionCap > 0 ? CapText(row.RegionMines, row.RegionCap) + ProspectText.SharedSuffix(row.RegionSharedMines) : row.Mines.ToString(CultureInfo.CurrentCulture);
+        => row.RegionCap > 0
+            ? WithElsewhere(CapText(row.RegionMines, row.RegionCap) + ProspectText.SharedSuffix(row.RegionSharedMines), row)
+            : row.Mines.ToString(CultureInfo.CurrentCulture);
 
     public static string MinesLine(ColonyBudgetRow row)
-        => row.RegionCap > 0 ? Loc.F("{0} mines", CapText(row.RegionMines, row.RegionCap)) + ProspectText.SharedSuffix(row.RegionSharedMines)
+        => row.RegionCap > 0
+            ? WithElsewhere(Loc.F("{0} mines", CapText(row.RegionMines, row.RegionCap)) + ProspectText.SharedSuffix(row.RegionSharedMines), row)
             : Loc.P(row.Mines, "{0} mine", "{0} mines");
+
+    /// <summary>
+    /// The mines of the kind that stand outside the best region. They are taken from the total and
+    /// not summed over the other regions, where a shared mine could count twice. Without a cap the
+    /// plain mine count already holds them all, so this is 0.
+    /// </summary>
+    public static int MinesElsewhere(ColonyBudgetRow row) =>
+        row.RegionCap > 0 ? Math.Max(0, row.Mines - row.RegionMines) : 0;
+
+    private static string WithElsewhere(string mines, ColonyBudgetRow row)
+    {
+        int elsewhere = MinesElsewhere(row);
+        return elsewhere > 0 ? Loc.F("{0}, {1} elsewhere", mines, elsewhere) : mines;
+    }
+
+    /// <summary>
+    /// One region of the list: its mines against its cap, what it lacks to that cap, and the yield
+    /// note when it is mined past its full yield. A region without a cap shows its mine count.
+    /// </summary>
+    public static string RegionText(ColonyRegionRow row)
+    {
+        if (row.Cap <= 0) return row.Mines.ToString(CultureInfo.CurrentCulture);
+        int gap = CapGap(row.Mines, row.Cap);
+        string state = gap > 0
+            ? Loc.P(gap, "{0} mine to the cap", "{0} mines to the cap")
+            : Loc.T("at its cap");
+        string text = Loc.F("{0}, {1}", CapText(row.Mines, row.Cap) + ProspectText.SharedSuffix(row.SharedMines), state);
+        return PastFullYield(row.Mines, row.Cap, row.FullYield)
+            ? Loc.F("{0}. {1}.", text, PastYieldText(row.FullYield))
+            : text;
+    }
 
     /// <summary>
     /// The note appears only when the best region has more mines than its full-yield count. With a
     /// cap of 2 and a full-yield count of 2, 3 mines trigger it.
     /// </summary>
     public static string? YieldNote(ColonyBudgetRow row) =>
-        row.RegionCap > 0 && row.RegionMines > row.RegionFullYield
-            ? Loc.F("Mines past {0} on a region yield less", row.RegionFullYield.ToString(CultureInfo.CurrentCulture))
+        PastFullYield(row.RegionMines, row.RegionCap, row.RegionFullYield)
+            ? PastYieldText(row.RegionFullYield)
             : null;
 
+    private static string PastYieldText(int fullYield) =>
+        Loc.F("Mines past {0} on a region yield less", fullYield.ToString(CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// The other regions mined past their full yield, which YieldNote leaves out.
+    /// </summary>
+    public static string? CrowdedNote(ColonyBudgetRow row) =>
+        row.CrowdedElsewhere > 0
+            ? Loc.P(row.CrowdedElsewhere, "{0} other region mined past full yield",
+                "{0} other regions mined past full yield")
+            : null;
+
+    /// <summary>
+    /// Says that a region with fewer mines than the best one needs fewer to reach its cap.
+    /// </summary>
+    public static string? NearerCapNote(ColonyBudgetRow row) =>
+        row.NearerCapGap > 0
+            ? Loc.P(row.NearerCapGap, "Another region is {0} mine from its cap",
+                "Another region is {0} mines from its cap")
+            : null;
+
     public static string? RowNotes(ColonyBudgetRow row)
     {
-        string? yieldNote = YieldNote(row);
-        // Each note ends in a full stop. When both notes are present they are joined as "note.
-        // yield note."
-        return row.Note == null ? yieldNote == null ? null : yieldNote + "."
-            : yieldNote == null ? row.Note + "." : Loc.F("{0}. {1}.", row.Note, yieldNote);
+        var notes = new List<string>();
+        void AddNote(string? note)
+        {
+            if (note != null) notes.Add(note);
+        }
+
+        // The best region's notes come first, then those of the other regions.
+        AddNote(row.Note);
+        AddNote(YieldNote(row));
+        AddNote(CrowdedNote(row));
+        AddNote(NearerCapNote(row));
+
+        // Each note ends in a full stop. Two notes are joined as "note. yield note." and more of
+        // them in the same way.
+        if (notes.Count == 0) return null;
+        if (notes.Count == 1) return notes[0] + ".";
+        return Loc.F("{0}. {1}.", string.Join(". ", notes.GetRange(0, notes.Count - 1)), notes[^1]);
     }
 
     /// <summary>
@@ -304,6 +452,16 @@
     /// unlimited.
     /// </summary>
     public bool ShowsUnlimitedHint => Colony.Any(row => !row.Unlimited);
+
+    /// <summary>
+    /// The numbers need explaining only where regions are listed.
+    /// </summary>
+    public bool ShowsRegionNumbersHint => ColonyRegions.Count > 0;
+
+    /// <summary>The listed regions of one kind, the most mined first. Empty when the colony mines the kind in
+    /// fewer than two regions.</summary>
+    public IEnumerable<ColonyRegionRow> RegionsOf(ResourceKind kind) =>
+        ColonyRegions.Where(row => row.Kind == kind);
 
     // Keyboard facts for panel navigation.
     public IReadOnlyList<BodyFact> Facts()
@@ -337,7 +495,13 @@
                 AddFact(Loc.F("{0} storage", kind), row.Note);
             if (YieldNote(row) is { } yieldNote)
                 AddFact(Loc.F("{0} yield", kind), yieldNote);
-        }
+            // Each region tells its own gap to the cap and its own yield, so the crowded and
+            // nearer-cap notes of the row need no facts here.
+            foreach (var region in RegionsOf(row.Kind))
+                AddFact(Loc.F("{0} region {1}", kind, region.Number), RegionText(region));
+        }
+        if (ShowsRegionNumbersHint)
+            AddFact(Loc.T("Region numbers"), Loc.T(RegionNumbersHint));
         if (ShowsUnlimitedHint)
             AddFact(Loc.T("Unlimited"), Loc.T(UnlimitedHint));
 
@@ -359,6 +523,8 @@
         hash.Add(SectorsSampled);
         hash.Add(SectorCount);
         foreach (var row in Colony) hash.Add(row);
+        // A change in a smaller region can leave its budget row as it was, so the regions count too.
+        foreach (var row in ColonyRegions) hash.Add(row);
         return hash.ToHashCode();
     }
 
@@ -369,9 +535,16 @@
     // One row per kind the colony mines or stores on the body: name, yearly budget, mines standing, and a
     // note when storage holds the mines back.
     public IReadOnlyList<ColonyBudgetRow> Colony { get; private init; } = NoColony;
-    /// <summary>
-    /// These empty lists are shared, so a panel without grades or colony rows allocates none.
+
+    // The mined regions of each kind the colony mines in two regions or more, kind by kind and the most mined
+    // first. They stand apart from the budget rows because a list inside a row would hash by reference and
+    // upset Signature.
+    public IReadOnlyList<ColonyRegionRow> ColonyRegions { get; private init; } = NoRegions;
+
+    /// <summary>
+    /// These empty lists are shared, so a panel without grades, colony rows or regions allocates none.
     /// </summary>
     private static readonly IReadOnlyList<ResourceGradeRow> NoGrades = [];
     private static readonly IReadOnlyList<ColonyBudgetRow> NoColony = [];
+    private static readonly IReadOnlyList<ColonyRegionRow> NoRegions = [];
 }
